The legacy song tests listen to the converted song in only one case: a whole loop followed by one quarter clip, which must play the loop's third bar. A conversion that mixes up the other three quarters would still pass, and because every rendered bar is expected to sound, silence is never checked. Please extend the coverage so that all four legacy quarters are heard playing their own bar of the loop, an empty bar stays silent, and a muted legacy channel contributes nothing. What is checked today must stay checked. Old songs should sound as they were made.

The rendering part of the existing test builds a NaiveSongRenderer at 8000, feeds it a loop whose four bars hold 3000, 6000, 9000 and 12000, renders five bars and reads the left sample in the middle of each. It expects 3000, 6000, 9000, 12000 and then 9000. The technique is good, because the level itself says which bar of the loop is playing. It is applied to one arrangement only, though: the whole loop, then a single quarter clip that plays the third bar.

That leaves a real gap. The last value of 9000 says that quarter 2 lands on the third bar and says nothing of quarters 0, 1 and 3. A conversion that capped the quarter at 2 would pass, and so would one that took quarter 0 for a missing value and made a whole clip of it. Quarter 0 worries me most, since zero is what an absent number easily turns into. There is also no zero among the expected levels, so these lines never ask whether anything is silent when it should be.

I want a second song that goes through the same listening procedure. Copying the dozen lines of renderer set-up would leave two versions of the loop's levels and of the interleaving arithmetic, so I move them into a helper, BarLevels, beside Open. It takes the song and the number of bars to render and returns the rounded level of each bar. The existing test then keeps its expected list and calls the helper with 5. The check that the renderer needs exactly the one loop moves into the helper too, so it holds for both songs and is not lost for the first.

The bar count is an argument and is not read from the song. That way a test states how much it expects to hear, and a wrong song length cannot quietly shorten what is compared. The helper returns IEnumerable<float>, the same type the present Select expression gives, so the comparison with a list of whole numbers keeps its form. The samples are already rendered before the lazy Select is handed back, so enumerating it later changes nothing.

For the new song I place quarters 3, 1, 0 and 2 at bars 0, 1, 3 and 4 and leave bar 2 empty. The order is scrambled on purpose: with quarters in ascending order from bar 0, a renderer that ignored the slice and followed the song position would give the same levels as a correct one. The expected result is 12000, 6000, 0, 3000 and 9000. If the quarter were capped at 2, bar 0 would give 9000 instead of 12000 and the test would fail.

Quarter 0 needs a little more care. If it were mistaken for a whole loop, that clip would still start at bar 3 with 3000, which is the right level there, and the error would only show in bar 4, where 6000 would be added to 9000. So the test also compares bar, length and slice of every clip, which names the fault directly. I infer the mapping from quarter 2 giving the third bar: quarters count from zero, and the slice probably equals the quarter for the other three as well.

The same song carries a second channel that is muted and holds the whole loop from bar 0. Were it audible, bar 0 would read 15000 and the empty bar 2 would read 9000, so one list of levels covers the gap and the mute together. I also assert that the channel is marked muted and still holds its clip; otherwise a conversion that dropped the clip would look like a working mute. It shares the loop id with the first channel, and the renderer probably lists a loop once however many channels use it; the helper's check on NeededLoops depends on that and is worth confirming on the first run.

Nothing in this song should be lost, so the test expects no conversion notes. I put it after the other tests because the comment in Open refers to the second test by its position, and that stays true this way. The description at the top of the file tells what each test does, so it gains a sentence about the third. No product code changes; only what the tests listen for grows.

@@ -3,7 +3,8 @@
  * LegacySongReader, converted by LegacySongConversion. The first test checks how channels, packs
  * and loop clips map, then renders the result with a four-bar loop to hear which bars play. The
  * second feeds values the model cannot hold and expects each to be clamped or dropped with a
- * conversion note marked as lost.
+ * conversion note marked as lost. The third renders all four quarters out of order, with an empty
+ * bar and a muted channel, to hear that each quarter plays its own bar and the rest is silent.
  */
 using System.Text;
 using Selbevex.Audio;
@@ -31,6 +32,22 @@
         if (byteOrderMark) bytes = [0xEF, 0xBB, 0xBF, .. bytes];
         // The second argument is the name used when the JSON has none, as the second test shows.
         return LegacySongConversion.ToSong(LegacySongReader.Parse(Encoding.UTF8.GetString(bytes)), "3f2a9c");
+    }
+
+    /// <summary>The level heard in the middle of each of the song's first bars, given a loop whose bars differ in level.</summary>
+    private static IEnumerable<float> BarLevels(Song song, int bars)
+    {
+        var renderer = new NaiveSongRenderer(song, 8000) { SampleClipCacheSynchronous = true, Loop = TransportLoop.Off };
+        Assert.Equal([Loop], renderer.NeededLoops);
+        var bar = renderer.BarFrames;
+        // Bar b of the loop holds a constant 3000 × (b + 1): 3000, 6000, 9000 and 12000.
+        var loop = Enumerable.Range(0, 4 * bar).Select(i => (short)(3000 * (i / bar + 1))).ToArray();
+        renderer.SetLoopPcm(Loop, loop, loop);
+        var output = new float[bars * bar * 2];
+        renderer.Play(0);
+        renderer.Render(output, bars * bar);
+        // Reads the left sample, at index × 2 in the interleaved output, at the middle of bar b.
+        return Enumerable.Range(0, bars).Select(b => MathF.Round(output[(b * bar + bar / 2) * 2] * 32768 / 100) * 100);
     }
 
     [Fact]
@@ -68,20 +85,9 @@
 
         // The renderer asks for the legacy loop; given its audio (each bar louder than the last), the whole clip
         // plays the loop from its start and the quarter clip plays the loop's third bar.
-        var renderer = new NaiveSongRenderer(song, 8000) { SampleClipCacheSynchronous = true, Loop = TransportLoop.Off };
-        Assert.Equal([Loop], renderer.NeededLoops);
-        var bar = renderer.BarFrames;
-        // Bar b of the loop holds a constant 3000 × (b + 1): 3000, 6000, 9000 and 12000.
-        var loop = Enumerable.Range(0, 4 * bar).Select(i => (short)(3000 * (i / bar + 1))).ToArray();
-        renderer.SetLoopPcm(Loop, loop, loop);
-        var output = new float[5 * bar * 2];
-        renderer.Play(0);
-        renderer.Render(output, 5 * bar);
-        // Reads the left sample, at index × 2 in the interleaved output, at the middle of bar b.
-        float Middle(int b) => output[(b * bar + bar / 2) * 2];
         // Bars 0 to 3 play the loop's four bars. Bar 4 plays slice 2, the loop's third bar, hence
         // 9000.
-        Assert.Equal([3000, 6000, 9000, 12000, 9000], Enumerable.Range(0, 5).Select(b => MathF.Round(Middle(b) * 32768 / 100) * 100));
+        Assert.Equal([3000, 6000, 9000, 12000, 9000], BarLevels(song, 5));
     }
 
     [Fact]
@@ -110,4 +116,25 @@
         Assert.Contains("names no loop", notes[2].Text);
         Assert.Contains("before the song's start", notes[3].Text);
     }
+
+    [Fact]
+    public void EveryLegacyQuarterPlaysItsOwnBarWhileAMutedChannelStaysSilent()
+    {
+        // The quarters are out of order and bar 2 is empty. The muted channel holds the whole loop
+        // from bar 0, so it would be heard in bars 0 to 3.
+        var song = Open($$"""
+            { "name": "Quarters", "bpm": 120, "channels": [
+              { "format": "HPHP_Bass", "loops": [
+                { "bar": 0, "loopId": "{{Loop}}", "quarter": 3 }, { "bar": 1, "loopId": "{{Loop}}", "quarter": 1 },
+                { "bar": 3, "loopId": "{{Loop}}", "quarter": 0 }, { "bar": 4, "loopId": "{{Loop}}", "quarter": 2 } ] },
+              { "format": "HPHP_Drums", "muted": true, "loops": [ { "bar": 0, "loopId": "{{Loop}}" } ] } ] }
+            """);
+
+        Assert.Equal([(0, 1, 3), (1, 1, 1), (3, 1, 0), (4, 1, 2)], song.Channels[1].Clips.Select(c => (c.Bar, c.LengthBars, c.Slice)));
+        // The muted channel keeps its clip; it is only not heard.
+        Assert.True(song.Channels[2].IsMuted);
+        Assert.Single(song.Channels[2].Clips);
+        Assert.Empty(song.ConversionNotes!);
+        Assert.Equal([12000, 6000, 0, 3000, 9000], BarLevels(song, 5));
+    }
 }
